Signing in through GetAuthResult always fails for SAML2, even when the caller already holds an access token that this service can turn into a reply. A supplied access token should give the same outcome as Auth, including its rejections. Calls without one should stay unsupported.

GetAuthResult takes a code, a device id, an access token, a state and a context, and throws NotSupportedException whatever they hold. That is right for the code and state, since this service has no code exchange. It is too blunt for the access token, because the header comment says the class already turns a token known to IAuthTokenService into an OAuthAuthResponse. The class is registered as IAuth20Service, so code working through that interface probably can't tell that one member handles the token while another refuses it.

The simplest answer is to hand the call to Auth when an access token is present. Auth takes the device id, the token and the context, all of which GetAuthResult already receives, and it returns the same response type. Building the reply a second time inside GetAuthResult would leave two versions of the token check and the response to keep in step. Filling in GetAccessToken instead would mean inventing a code exchange that SAML2 sign-in does not have here.

With accessToken "abc" and a null code, the present method throws NotSupportedException; afterwards it returns what Auth returns for "abc", or fails with Auth's Unauthorized error if the token is not valid. With code "xyz" and a null or empty accessToken, it throws NotSupportedException both before and after. If both a code and a token arrive, the token decides and the code is ignored, which the summary should say outright. I test only for null or empty, so a token of blanks goes to Auth and is judged there like any other unknown value.

The visible difference for callers is that a non-empty token no longer ends in NotSupportedException, so anyone relying on that exception to skip SAML2 has to be checked for. The header comment also needs correcting, since it names only three members that produce results. Tests should pin that a valid token gives equivalent replies from GetAuthResult and Auth, that an unknown token gives Unauthorized, and that null and empty tokens still give NotSupportedException even when a code is supplied.

@@ -2,8 +2,9 @@
  * Implements IAuth20Service for SAML2. It returns the fixed saml2/Auth login and logout routes,
  * and it turns an access token known to IAuthTokenService into an OAuthAuthResponse. The
  * code-exchange and user-info members throw NotSupportedException, so only GetRequestUrl,
- * GetLogoutUrl and Auth produce results. The site URL and domain settings are read from
- * IMessageSettingsService on each call.
+ * GetLogoutUrl, Auth and GetAuthResult produce results, the last one only when it is given an
+ * access token. The site URL and domain settings are read from IMessageSettingsService on each
+ * call.
  */
 using Microsoft.Extensions.Logging;
 using Storage.Server.Common;
@@ -70,8 +71,18 @@
         return $"{siteUrl}{lastSlash}saml2/Auth/logout";
     }
 
+    /// <summary>
+    /// Supports only the access token path: a non-empty accessToken gives the same reply, and the
+    /// same Unauthorized failures, as Auth. The code and state arguments are ignored, because
+    /// there is no code exchange here. Without an access token the call is not supported.
+    /// </summary>
     public OAuthAuthResponse GetAuthResult(string code, string deviceUid, string accessToken, string state, ApiContext context)
     {
+        if (!string.IsNullOrEmpty(accessToken))
+        {
+            return Auth(deviceUid, accessToken, context);
+        }
+
         throw new NotSupportedException();
     }
 
